When a selected item's payable amount falls outside every band in PugyUtalvanyDij, it has no postal fee. The money order export relies on a fee for every item but never checks for one, so the user is not told which items are at fault. The detail report shows an empty fee without comment.

Before a file is produced, the user should be told which items lack a fee, by recipient id and amount, and no file should be made. Printing should still work, but with the same list as a warning. Keep the message short when many items are affected.

Both the export and the detail report take the fee from a left outer join: the view PugyTetelekWebViewFirst is joined to PugyUtalvanyDij where the payable column lies BETWEEN AlsoHatar and FelsoHatar. An item whose amount fits no band still comes back, but with a null UtalvanyDij. The comment above the export query says every item needs a matching band because UtalvanyDij is parsed as a number further down. Nothing between the payer name check and the query enforces that, so the requirement lives only in a comment.

The consequence differs by path. In the export, a null fee turns into an empty string when read as text, and parsing that as a number probably ends in a format exception, which tells the user nothing about the item or the amount. In the print handler nothing fails: the query selects U.UtalvanyDij as it is, so the report receives an empty fee. Someone checking a long list can easily overlook that.

Take one band from 1 to 50000 with a fee of 250, and two selected items: recipient 1234 with 15000 and recipient 77 with 60000. Today the export query returns the first row with 250 and the second with a null fee, and the method goes on to the row loop with both. With the check in place, the method sets the label to "Az állomány nem készült el! Nincs postai díj a következő tételek összegéhez (címzettazonosító: összeg): 77: 60000." and returns false. If the amount column carries decimals, the text shows them too.

I want the check to run as a query of its own before the export's rows are loaded, in the same spot as the other validations, each of which sets the label and returns false. The alternative is to look for a null fee inside the row loop, but that would stop at the first bad item, and the user would repair bands one at a time. A separate query finds all of them at once, and the print handler can use it too. The price is one more read per send or detail print, which is small beside the existing work.

The check is only worth something if it uses exactly the same band condition as the two existing queries. With three copies of the join text, one could drift and the check would then approve items that the export cannot handle. So I put the view, the join and the limits into GetDijsavForras and let all three queries build on it. The text it returns matches what the two queries contain now, so their rows, columns and the export's ordering stay as they are.

In the check I wrap the caller's condition in parentheses before adding the test for a null fee. The existing queries use it as the whole where clause, so an OR at its top level does no harm there, but once another AND follows it, the precedence would change and items that do have a fee could slip in. Testing U.UtalvanyDij for null, rather than one of the limits, also catches a band that exists but has no fee entered, which would be just as unusable. An item with a null amount matches no band and is therefore listed as well, with nothing after the colon.

I show the amount as the database returns it, without rounding. If the bands run to 5000 and restart at 5001, an amount of 5000.5 belongs to neither, and displaying a rounded figure would hide the reason. I identify the recipient by CimzettID rather than by name, because I have not confirmed how the label treats special characters in a name, and an id plus an amount is enough to find the item. At most ten items are written out; with twelve affected, the text lists ten and continues with " és még 2 tétel".

For printing I choose a warning over a refusal. The report is still useful with an empty fee, and blocking it would take away something that works today. The message gets an extra sentence saying that the fee stays empty on the list for these items. The check sits inside the branch for the detail report, since the summary query does not touch the fee table at all. Whether an older warning stays on the label after a later clean print depends on the master page and still has to be checked.

Two limits remain. Overlapping bands, where an amount equal to one band's upper limit is also the next one's lower limit, make the join return the item twice; that is a different fault and I leave it alone. Bands or items could also change between the check and the export query, in which case the export behaves as it does now. I also accept a null table from the check's query as meaning no faulty items, because I have not verified what the database helper returns for an empty result.

Tests should pin down four cases. A selection fully covered by bands must produce the same file as before and no warning. A selection with one uncovered amount must return false from CreateAllomany, name that item and write nothing. Exactly ten faulty items must be listed without the closing count, and eleven must end with one further item. Finally, a detail print with an uncovered amount must still open the report while the warning appears.

@@ -2,7 +2,9 @@
  * Exports the selected payable items as a fixed-width postal money order file, with a header line
  * of totals followed by one record per item, and prepares the matching print reports through the
  * EgyszeruUtalas master page. Each item's postal fee comes from the PugyUtalvanyDij band whose
- * limits enclose its amount, in both the file and the detail report. The send handler writes the
+ * limits enclose its amount, in both the file and the detail report. Items left without a fee are
+ * listed for the user: they stop the file, but only raise a warning when the detail report is
+ * printed. The send handler writes the
  * file and records the transaction only after the file succeeds. The print handler stores the
  * summary and detail queries before opening the report page.
  */
@@ -30,6 +32,11 @@
     {
         private EgyszeruUtalas MyMasterPage;
         /// <summary>
+        /// The most items without a postal fee that one message writes out; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MAX_DIJ_NELKULI_TETEL = 10;
+        /// <summary>
         /// Query prefix to which callers append a numeric transfer type id. It returns the type's
         /// ElectraAzonosito, or the PugyUgyfelAzonosito setting when that column is null. The
         /// result is the sender identifier used in the header line and in the file name.
@@ -122,7 +129,12 @@
                     strSQL += ",'' ";
                 // The left join attaches the fee band whose lower and upper limits enclose the
                 // payable amount, which supplies the UtalvanyDij column.
-                strSQL += "Kozlemeny from PugyTetelekWebViewFirst B left outer join PugyUtalvanyDij as U on (B." + MyMasterPage.Kif_mezo + " BETWEEN U.AlsoHatar and U.FelsoHatar) where " + WSql;
+                strSQL += "Kozlemeny from " + GetDijsavForras() + " where " + WSql;
+                // A missing fee does not stop the report, it only leaves the column empty, so the
+                // user is warned about the items concerned.
+                string hianyzoDij = GetDijNelkuliTetelek(WSql);
+                if (hianyzoDij != "")
+                    MyMasterPage.setLabelUzenet(hianyzoDij + " A jegyzéken ezeknél a díj üresen marad.");
                 cmd.CommandText = strSQL;
                 kozszolgalati.Classes.ServerVariables.Store.storeReportParams(Page, "", WebIKSZ.getModulIDStat().ToString(), cmd);
 
@@ -131,7 +143,44 @@
         }
 
         /// <summary>
-        /// Validates the sender identifier, the daily serial and the payer name, then writes detail
+        /// The item view joined to the fee band that encloses the payable amount. The file, the
+        /// detail report and the fee check all build on it, so they agree on what a match is.
+        /// </summary>
+        private string GetDijsavForras()
+        {
+            return "PugyTetelekWebViewFirst B left outer join PugyUtalvanyDij as U on (B." + MyMasterPage.Kif_mezo + " BETWEEN U.AlsoHatar and U.FelsoHatar)";
+        }
+
+        /// <summary>
+        /// Returns a message listing the selected items that have no postal fee, by recipient id
+        /// and amount, or an empty string when every item has one.
+        /// </summary>
+        private string GetDijNelkuliTetelek(string Wsql)
+        {
+            string SQL = "select B.CimzettID, B." + MyMasterPage.Kif_mezo + " as Kifizetendo from " + GetDijsavForras()
+                + " where (" + Wsql + ") and U.UtalvanyDij is null order by B.EllFormaTeljesNev,B.CimzettNev";
+            System.Data.DataTable dt = DBFuncs.getValueFromSql<System.Data.DataTable>(SQL);
+            if (dt == null || dt.Rows.Count == 0)
+                return string.Empty;
+
+            List<string> tetelek = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (tetelek.Count == MAX_DIJ_NELKULI_TETEL)
+                    break;
+                // The amount is shown unrounded, since a fraction may be what falls between two
+                // bands.
+                tetelek.Add(dr["CimzettID"].ToString() + ": " + dr["Kifizetendo"].ToString());
+            }
+            string lista = string.Join("; ", tetelek);
+            if (dt.Rows.Count > tetelek.Count)
+                lista += " és még " + (dt.Rows.Count - tetelek.Count).ToString() + " tétel";
+            return "Nincs postai díj a következő tételek összegéhez (címzettazonosító: összeg): " + lista + ".";
+        }
+
+        /// <summary>
+        /// Validates the sender identifier, the daily serial, the payer name and that every item
+        /// has a postal fee, then writes detail
         /// records followed by a header record. It returns false, without writing anything, at the
         /// first check that fails.
         /// </summary>
@@ -180,7 +229,13 @@
             }
             // Every item needs a matching fee band, because each row's UtalvanyDij is parsed as a
             // number below.
-            string SQL = "select * from PugyTetelekWebViewFirst B left outer join PugyUtalvanyDij as U on (B." + MyMasterPage.Kif_mezo + " BETWEEN U.AlsoHatar and U.FelsoHatar) where "
+            string hianyzoDij = GetDijNelkuliTetelek(Wsql);
+            if (hianyzoDij != "")
+            {
+                MyMasterPage.setLabelUzenet("Az állomány nem készült el! " + hianyzoDij);
+                return false;
+            }
+            string SQL = "select * from " + GetDijsavForras() + " where "
                 + Wsql + " order by EllFormaTeljesNev,CimzettNev";
 
             // This placeholder reserves index 0 for the header, which needs totals that are known
